The packet reader these tests use trusts whatever arrives. The five-character length field goes through a plain int.Parse, which also accepts a sign or padding spaces. A stray header can therefore show up as an odd overflow, or as a read of the wrong size that leaves the rest of the test out of step. A stream that ends or times out partway through a packet gives only "connection closed" or a bare socket error. The reader should reject anything that is not a proper header, and it should say how far it got, so a failing run points at the actual fault. The rejections should be tested directly.

ReadPacket reads seven bytes and takes the first two as the head. It hands the other five to int.Parse and then reads that many payload bytes through ReadBytes. ReadBytes loops until it has the count, asserts that every Read returns more than zero, and fails with the single message "connection closed" if one does not. Every check in LightingOutput goes through these two helpers. If they misread the stream, every assertion after that point reports the wrong thing.

The weak spot is the length field. int.Parse with its default style takes leading and trailing white space and a leading sign. A header like "L1-0001" parses to -1, and new byte[-1] then throws an OverflowException that says nothing about the packet. A header like "L1 0004" parses to 4 and is accepted as valid. Then exactly four bytes are consumed, and if the client really meant something else, the next ReadPacket starts in the middle of a payload. Nothing checks the head either, so a misaligned read just hands two arbitrary characters to the head assertion. That failure is far from its cause.

The second weak spot is how failures are reported. The stream has a ReadTimeout of 5000 in the main test, so a packet that never arrives makes Read throw an IOException with no hint of which packet or how many bytes had come in. The "connection closed" assertion has the same gap: it does not say whether the peer went away before the header or halfway through a 524-byte L1 payload.

For the length I want int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, wrapped in Assert.True with a message that quotes the whole seven-character header. NumberStyles.None allows digits only, which is exactly what a five-digit decimal field should be. That brings in a System.Globalization import. I prefer this to checking each character with char.IsDigit in a loop. The parse and the validation stay one step, and char.IsDigit would also let through non-ASCII digits. The ASCII decoder turns those into '?', but the TryParse route does not depend on that detail.

For the head, every packet the tests see has a capital letter as its command and a sequence digit: I0, L1, L2, and the digits 3 through 0 in the loop. So I check that the first character is in 'A' to 'Z' and the second in '0' to '9'. This is probably the whole protocol alphabet, and if the client ever grows a different command the message will show the header plainly. The out parameter head is still assigned before either header check runs, and the head string is still the first two characters, so LightingOutput's comparisons see the same value as today.

In ReadBytes I keep the zero-return assertion but extend its message with how many of how many bytes had arrived. I also catch IOException around the Read and rethrow a new IOException carrying the same counts, with the original as the inner exception. Rethrowing rather than converting to an assertion keeps the exception type a timeout has always produced, and the inner exception keeps the socket detail. A count of zero still skips the loop and returns an empty array, which matters for headers like "I000000".

These rules need their own tests, and they do not need a socket. A MemoryStream over ASCII bytes behaves like the network stream for these helpers: Read returns what is there and then zero. I add a small StreamOf helper and a fact, ReadPacketRejectsMalformedHeaders. It first reads two good packets: "I000000" gives an empty payload with head "I0", and "L100003abc" gives "abc" with head "L1". These show that the stricter checks still accept well-formed input. It then asserts that several inputs are rejected with an XunitException. These are a signed length, a space-padded length, a head whose letter and digit are swapped, a header cut off after five bytes, and a payload that stops three bytes into a promised five.

Two inputs show the difference concretely. Under the current lines, "L1-0001" makes int.Parse return -1 and the array allocation throw OverflowException. Under the new lines, TryParse with NumberStyles.None returns false and the test fails with "bad payload length in header \"L1-0001\"". Under the current lines, "L100005abc" reads the header, parses 5, and gets three bytes before the MemoryStream returns zero, so the assertion reports only "connection closed". Under the new lines the message reads "connection closed after 3 of 5 bytes".

I use Assert.ThrowsAny with Xunit.Sdk.XunitException because both failing asserts raise subclasses of it. I pass an anonymous delegate block, as the file already does for its event handler, so it binds to the Action overload. The new fact runs under the same constructor and Dispose as the others. Those start a listener, store its port and switch CommClient off, all of which is harmless when the client is never enabled.

The header comment at the top of the file describes what ReadPacket does for the tests, so it gains a sentence about rejecting malformed headers and reporting short streams. The comments inside ReadPacket and ReadBytes are extended to say why the stricter parse and the wrapped exception are there. LightingOutput and ConnectionFailureWhenNothingListens themselves do not change.

@@ -3,10 +3,12 @@
  * gets a listener on a free port, and that port number is written to the registry setting the
  * client reads. Dispose disables the static client, stops the listener and removes the setting.
  * ReadPacket splits the stream into packets so the tests can check heads, sequence characters and
- * payloads.
+ * payloads. A header that is not a letter, a digit and five decimal digits, or a stream that ends
+ * or times out partway through a packet, fails the test with a message naming what was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,10 +46,19 @@
         private static byte[] ReadPacket(Stream stream, out string head)
         {
             // The 7-byte header holds two characters of head, then a five-digit decimal payload
-            // length.
+            // length. Anything else means the stream is out of step, so it fails here rather
+            // than as an odd exception or a read of the wrong size further on.
             byte[] header = ReadBytes(stream, 7);
-            head = Encoding.ASCII.GetString(header, 0, 2);
-            return ReadBytes(stream, int.Parse(Encoding.ASCII.GetString(header, 2, 5)));
+            string text = Encoding.ASCII.GetString(header);
+            head = text.Substring(0, 2);
+            Assert.True(head[0] >= 'A' && head[0] <= 'Z' && head[1] >= '0' && head[1] <= '9',
+                "bad packet head in header \"" + text + "\"");
+            int length;
+            // NumberStyles.None refuses signs and spaces, which int.Parse would otherwise accept.
+            Assert.True(int.TryParse(text.Substring(2, 5), NumberStyles.None,
+                CultureInfo.InvariantCulture, out length),
+                "bad payload length in header \"" + text + "\"");
+            return ReadBytes(stream, length);
         }
 
         private static byte[] ReadBytes(Stream stream, int count)
@@ -57,9 +68,19 @@
             while (done < count)
             {
                 // Read may return fewer bytes than asked for, so the loop keeps going, and a
-                // return of 0 means the peer closed.
-                int n = stream.Read(buffer, done, count - done);
-                Assert.True(n > 0, "connection closed");
+                // return of 0 means the peer closed. A read that times out throws, and the
+                // exception is wrapped so the message says how far the packet got.
+                int n;
+                try
+                {
+                    n = stream.Read(buffer, done, count - done);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(string.Format(
+                        "read timed out or failed after {0} of {1} bytes", done, count), e);
+                }
+                Assert.True(n > 0, string.Format("connection closed after {0} of {1} bytes", done, count));
                 done += n;
             }
             return buffer;
@@ -132,6 +153,37 @@
             return part;
         }
 
+        private static Stream StreamOf(string data)
+        {
+            return new MemoryStream(Encoding.ASCII.GetBytes(data));
+        }
+
+        private static void AssertRejected(string data)
+        {
+            string head;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { ReadPacket(StreamOf(data), out head); });
+        }
+
+        [Fact]
+        public void ReadPacketRejectsMalformedHeaders()
+        {
+            string head;
+            // Well-formed headers still read, including one with an empty payload.
+            Assert.Empty(ReadPacket(StreamOf("I000000"), out head));
+            Assert.Equal("I0", head);
+            Assert.Equal("abc", Encoding.ASCII.GetString(ReadPacket(StreamOf("L100003abc"), out head)));
+            Assert.Equal("L1", head);
+
+            // A signed or space-padded length would get through int.Parse's default style.
+            AssertRejected("L1-0001");
+            AssertRejected("L1 0004abcd");
+            // The head must be a command letter followed by a sequence digit.
+            AssertRejected("1L00000");
+            // A stream that ends inside the header or inside the payload.
+            AssertRejected("L1000");
+            AssertRejected("L100005abc");
+        }
+
         [Fact]
         public void ConnectionFailureWhenNothingListens()
         {
